The onboarding verify-data controller repeats itself. The daily calorie and time-to-target calculations are written out in full both when the figures are recalculated and when they are saved. The "connectToServerFail" alert is spelled out separately for a failed profile update and a failed weight submission, and the height, weight and target weight handlers each carry the same number parsing. A fix to one copy can easily miss the others, so the user could review one figure and save another. Each of these should exist once, with displayed values, saved values, alerts and handling of unreadable input exactly as they are now.

The controller has two moments where it needs the same health figures. In recalculate it works out calories and days so they can be shown, and in updateUsersInfo it works them out again before sending the profile. Both spell out the full argument list to HealthManager.I.getTargetCalories and HealthManager.I.getTimeToTarget. The fields going in are the same in both: weightInKg, targetWeightInKg and heightInM, plus the exercise level and gender from User.I.

That repetition matters more here than it would for two unrelated calls. The first result is what the user reviews, and the second belongs to the save. If somebody changes one argument in the review path, for instance passing a rounded height, and overlooks the save path, the user confirms one number and a different one is used afterwards. Nothing would fail loudly, because both calls would still compile and return something plausible.

Before folding them together I compare the two calorie calls argument by argument, and they are not quite identical. In recalculate the age is a local called age, which is also written to the debug log just above the call. In updateUsersInfo the age is User.I.age. Those two can disagree, probably most easily when the birth date has been changed on this very panel but the stored user has not caught up yet.

It is tempting to let a shared calculation pick one age for both callers, since that would make the review and the save agree. But it would change a result, and this work is only about removing repetition. So the shared calorie method takes the age as a parameter, and each caller keeps handing over the age it uses now. I say so in a short comment on the method, because otherwise the next reader may well simplify the parameter away without noticing the difference.

The other difference is the type. recalculate casts the calories to int straight away, while updateUsersInfo keeps them in a float. The shared method therefore returns float and the cast stays with recalculate. If the health manager answers 1850.7 for some user, recalculate holds 1850 and updateUsersInfo holds 1850.7 under the present lines, and exactly the same pair comes out of the new ones. Returning int from the shared method would drop the fraction too early for the save path.

The time-to-target call has no such wrinkle. Both places pass the weight status, the current weight and the target weight, and both store the answer in an int called days. One small method with the status as its only parameter covers it. I keep passing currentType in rather than deriving it inside, because updateUsersInfo already has it in hand right above the calculation, and recalculate passes the same local to both of its calls.

I consider returning calories and days together from a single method, through a small result type or out parameters. That would save one call line in each place, but it adds a type or a clumsier signature for two values that have different inputs: one needs the age and the other does not. Two plain methods read better next to the existing style, and each caller still shows clearly which figure it is asking for.

The failure handling is the second repetition. When the weight submission fails, the code hides the loading indicator and shows a dialog with an empty title, the "connectToServerFail" text and a "confirm" button. When the profile update fails, the same statements appear again with the same keys and the same null arguments. To the user these are one event, the server could not be reached, so I want one method that hides the indicator and then raises the alert.

I keep hiding the indicator inside that method instead of leaving it at each call site. Both branches do it immediately before the dialog today, so the order is preserved: the indicator goes off, then the alert appears. Keeping the two steps together also means that a further failure branch, should the save chain ever grow one, cannot show the alert while the indicator is still spinning behind it.

The third repetition is the number parsing. heightDidChange, weightDidChange and targetWeightDidChange each declare number, call float.TryParse and copy the result into a field. Only the height handler explains what happens to unreadable text, although the same applies to the other two. With a shared parsing method that explanation sits where the behaviour is, and it holds for all three fields. The height handler keeps its own division by 100, since only height is converted there.

Two inputs show that nothing shifts. With "172", the height handler parses 172 and stores 1.72 metres today, and the new expression divides the same parsed value by 100 to reach the same result. With "abc", float.TryParse fails and leaves 0, so the height becomes 0; the shared method returns that 0 and the division still gives 0. The weight and target handlers would likewise store 0 for "abc" both before and after.

I am not tempted to improve the parsing on the way. Rejecting bad text, keeping the previous value or forcing a particular culture would each be a visible change of behaviour. The view passes getValue().ToString() for these fields, so text and parser presently rely on the same default culture, and switching only the parser to a fixed one could break decimal values for some users. The shared method uses the very same TryParse overload.

The recalculate calls deserve care because their arguments differ: the height and weight handlers pass true, and the target handler passes false. I leave those calls in the handlers and share only the parsing. A single handler method taking the flag and a field to assign would be shorter still, but it would bury the one distinction that matters between them. The public handler names and their string parameters stay, so the view's calls keep compiling and mean the same thing.

A test should pin the points where a careless merge would slip. It should check that the calorie request made by recalculate and the one made by updateUsersInfo each carry their own age, and that the displayed figure is truncated while the save path keeps the fraction only until it casts the calories to int for the goal data. It should check that either server failure hides the indicator and raises one alert. Finally, "172" and "abc" through the height handler should give 1.72 and 0, and the same unreadable text should give 0 for weight and target weight.

@@ -109,21 +109,9 @@
 
         Debug.Log("age: " + age + ", gender:"+User.I.gender);
 
-        int calories = (int) HealthManager.I.getTargetCalories(
-            currentType,
-            weightInKg,
-            targetWeightInKg,
-            heightInM,
-            age,
-            (int) User.I.exerciseLevel,
-            User.I.gender
-            );
-
-        int days = HealthManager.I.getTimeToTarget(
-            currentType,
-            weightInKg,
-            targetWeightInKg
-            );
+        int calories = (int) calculateTargetCalories(currentType, age);
+
+        int days = calculateTimeToTarget(currentType);
 
         string targetCaloriesStr = calories + " " + Singleton<LocalizationManager>.I.getVal("kcal");
   
@@ -153,21 +141,9 @@
 
         WeightStatusType currentType = HealthManager.I.getWeightStatus(weightInKg, heightInM, User.I.ethnicity);
 
-        float calories = HealthManager.I.getTargetCalories(
-               currentType,
-               weightInKg,
-               targetWeightInKg,
-               heightInM,
-               User.I.age,
-               (int)User.I.exerciseLevel,
-               User.I.gender
-               );
-
-        int days = HealthManager.I.getTimeToTarget(
-            currentType,
-            weightInKg,
-            targetWeightInKg
-            );
+        float calories = calculateTargetCalories(currentType, User.I.age);
+
+        int days = calculateTimeToTarget(currentType);
 
         UserManager.I.updateUserInfo(
             User.I.lastname,
@@ -223,23 +199,13 @@
                     }
                     else
                     {
-                        verifyDataView.showLoadingIndicator(false);
-                        NativePlugin.I.showAlertDialog(
-                        string.Empty,
-                        Singleton<LocalizationManager>.I.getVal("connectToServerFail"),
-                        null,
-                        Singleton<LocalizationManager>.I.getVal("confirm"), null);
+                        showConnectFailure();
                     }
                 });
             }
             else
             {
-                verifyDataView.showLoadingIndicator(false);
-                NativePlugin.I.showAlertDialog(
-                string.Empty,
-                Singleton<LocalizationManager>.I.getVal("connectToServerFail"),
-                null,
-                Singleton<LocalizationManager>.I.getVal("confirm"), null);
+                showConnectFailure();
             }
         }
         );
@@ -253,6 +219,42 @@
         verifyDataView.showLoadingIndicator(true);
 
         _manager.redirectUserToNextPage();
+    }
+
+    /// <summary>
+    /// Daily calories for the current weight, height and target weight. The age is a parameter
+    /// because recalculate and updateUsersInfo take it from different sources.
+    /// </summary>
+    private float calculateTargetCalories(WeightStatusType currentType, int age)
+    {
+        return HealthManager.I.getTargetCalories(
+            currentType,
+            weightInKg,
+            targetWeightInKg,
+            heightInM,
+            age,
+            (int)User.I.exerciseLevel,
+            User.I.gender
+            );
+    }
+
+    private int calculateTimeToTarget(WeightStatusType currentType)
+    {
+        return HealthManager.I.getTimeToTarget(
+            currentType,
+            weightInKg,
+            targetWeightInKg
+            );
+    }
+
+    private void showConnectFailure()
+    {
+        verifyDataView.showLoadingIndicator(false);
+        NativePlugin.I.showAlertDialog(
+            string.Empty,
+            Singleton<LocalizationManager>.I.getVal("connectToServerFail"),
+            null,
+            Singleton<LocalizationManager>.I.getVal("confirm"), null);
     }
 
     private bool isUserBelowAgeConstrain()
@@ -323,26 +325,28 @@
         return sequence;
     }
     
+    /// <summary>
+    /// TryParse leaves number at 0 when the text does not parse, so unreadable input becomes 0.
+    /// </summary>
+    private float parseFieldValue(string val)
+    {
+        float number = 0;
+
+        float.TryParse(val, out number);
+
+        return number;
+    }
+
     public void heightDidChange(string val)
     {
-        float number = 0;
-
-        // TryParse leaves number at 0 when the text does not parse, so unreadable input becomes a
-        // height of 0.
-        float.TryParse(val, out number);
-
-        heightInM = number / 100;
+        heightInM = parseFieldValue(val) / 100;
 
         recalculate(true);
     }
 
     public void weightDidChange(string val)
     {
-        float number = 0;
-
-        float.TryParse(val, out number);
-
-        weightInKg = number;
+        weightInKg = parseFieldValue(val);
 
         recalculate(true);
     }
@@ -352,11 +356,7 @@
     /// </summary>
     public void targetWeightDidChange(string val)
     {
-        float number = 0;
-
-        float.TryParse(val, out number);
-
-        targetWeightInKg = number;
+        targetWeightInKg = parseFieldValue(val);
 
         recalculate(false);
     }
